A quote key can only say whether it is exactly equal to another. Code holding two keys cannot ask whether they are versions of the same quote, which version is later, or whether a key is at the first version, and a list of keys cannot be sorted. Stepping back from version 1 also returns the very same object, so changing the result silently changes the starting key. Keys should answer these questions and sort with each quote's versions together in ascending order, and stepping back should always give an independent key. Existing equality results must stay as they are.

The key has three parts, a sequence number, a quote number and a version, and the only question it answers about two keys is whether all three match. That is enough for looking up one exact version, but versions exist to be related to each other. The maintenance processes keep an original key and derive the current one with GetNextVersion, so pairs of keys that differ only by version are normal in this program.

With Equals alone, a caller who wants to know whether two keys belong to one quote has to compare PolSeqNb and QuoteNb by hand, and then VersionNb to find the later one. That puts the meaning of "same quote" in the callers, where it can drift from the rule Equals applies. The key owns these parts, so the rule belongs here.

GetPrevVersion has a sharper problem. At version 1 it returns this, while every other version gives a new object. Because VersionNb has a setter, the result is sometimes safe to modify and sometimes an alias of the starting key. The comment above the method warns about it, but the caller has to remember the special case, and GetNextVersion has no such trap.

Take a key with sequence "P1", quote "Q7" and version 1. Today GetPrevVersion hands back that object, and setting VersionNb to 5 on the result leaves the starting key at 5 as well. With the new code the result is a separate key, also at version 1, and the starting key stays at 1 when the result is set to 5. From version 3 both forms give a new key at version 2.

I keep the version number that comes back at the first version. Returning null or throwing would make the boundary more obvious, but a caller that steps back without checking would then fail where it works today. Instead I add IsFirstVersion, so a caller can tell beforehand that there is nothing earlier. The test stays an exact equality with 1, which means a key set to version 0 still steps to -1 as it does now. Clamping odd values would be a separate decision.

The literal 1 currently stands in two constructors and in GetPrevVersion. Since IsFirstVersion needs it too, I give it one private constant. A constant is not part of an object's serialised state, so the instance fields of this Serializable class remain the same three. IsFirstVersion has no setter and is computed from the version, so it holds no state either.

For relating two keys I add IsSameQuote, which compares the first two parts, and IsLaterVersionOf, which requires the same quote and a strictly higher version. Keys of different quotes are never later than one another, whatever their numbers, because a version number only has meaning within its quote. A null argument gives false from both, matching how Equals treats null.

Equals then becomes IsSameQuote plus the version check. The comparisons are the same string == tests as before, so two null parts still match and a null never matches a real value. The remark about string == moves to IsSameQuote, where those comparisons now live. The reason for touching Equals at all is to keep a single definition of what makes two keys the same quote.

Sorting comes through IComparable. I use the non-generic interface because nothing in this class uses generics and it serves both Array.Sort and ArrayList. The order is sequence number, then quote number, then version. For "P1"/"Q7" at version 10, "P1"/"Q7" at version 2 and "P1"/"Q3" at version 1, sorting today fails because the elements have no ordering; with the new code it gives Q3 version 1, Q7 version 2, Q7 version 10.

The string parts go through string.CompareOrdinal and not the culture-aware CompareTo. Ordinal comparison returns zero exactly when == is true, so CompareTo and Equals agree, and the order does not depend on the workstation's regional settings. It also accepts nulls and puts them first, which matters because the parameterless constructor leaves both strings null. The cost is that "10" sorts before "9" between quotes. That is acceptable, since the parts are strings and the purpose is to keep one quote's versions together; the version itself compares as a number.

CompareTo follows the usual contract: any key sorts after null, and an object of another type raises ArgumentException. Versions are compared with int.CompareTo, because a subtraction could overflow for extreme values. One limit remains: the setters can change a key after it has been placed in a sorted collection, and nothing re-sorts that collection. The mutable properties already imply this kind of care, and I leave them alone.

Tests should pin down that stepping back from version 1 gives a different but equal object and that modifying it leaves the first untouched. They should also cover IsLaterVersionOf for a higher, equal and lower version and for another quote, null arguments, two empty keys comparing as zero, and a shuffled array sorting as above. I still have to check whether any caller compares the result of GetPrevVersion by reference to detect the first version. That is probably not the case, and IsFirstVersion is the direct replacement if it is.

@@ -1,18 +1,22 @@
 /*
  * Identifies one version of a quote by sequence number, quote number and a version number that
- * starts at 1, and compares keys by value.
+ * starts at 1, compares keys by value, and orders them so that the versions of one quote sort
+ * together.
  */
 using System;
 
 namespace DalroRel.Model
 {
 	/// <summary>
-	/// Summary description for QuoteKey.
+	/// Key of one version of a quote. Keys sort by sequence number, quote number and then
+	/// version, lowest version first.
 	/// </summary>
 	[Serializable]
-	public class QuoteKey
+	public class QuoteKey : IComparable
 	{
 		#region variables
+
+		private const int FirstVersionNb = 1 ;
 
 		private string m_polSeqNb ;
 		private string m_quoteNb ;
@@ -26,10 +30,10 @@
 			m_quoteNb = quoteNb ;
 			m_versionNb = versionNb ;
 		}
-		public QuoteKey ( string polSeqNb, string quoteNb ) : this ( polSeqNb, quoteNb, 1 ) 
+		public QuoteKey ( string polSeqNb, string quoteNb ) : this ( polSeqNb, quoteNb, FirstVersionNb ) 
 		{
 		}
-		public QuoteKey ( ) : this ( null, null, 1 ) 
+		public QuoteKey ( ) : this ( null, null, FirstVersionNb ) 
 		{
 		}
 
@@ -38,10 +42,14 @@
 		/// </summary>
 		public QuoteKey GetNextVersion() { return new QuoteKey (m_polSeqNb, m_quoteNb, m_versionNb + 1) ; }
 		/// <summary>
-		/// At version 1 this returns the same instance, not a copy, so a caller that then sets
-		/// VersionNb on the result changes the original key too.
+		/// Returns a new key one version lower, or a new key with the same version when this is
+		/// already the first one; the current key is left unchanged.
 		/// </summary>
-		public QuoteKey GetPrevVersion() { return m_versionNb == 1 ? this : new QuoteKey(m_polSeqNb, m_quoteNb, m_versionNb - 1) ; }
+		public QuoteKey GetPrevVersion()
+		{
+			int prevVersionNb = IsFirstVersion ? m_versionNb : m_versionNb - 1 ;
+			return new QuoteKey (m_polSeqNb, m_quoteNb, prevVersionNb) ;
+		}
 
 		#endregion
 		#region properties
@@ -70,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is no earlier version to step back to.
+		/// </summary>
+		public bool IsFirstVersion
+		{
+			get 
+			{ 
+				return m_versionNb == FirstVersionNb ; 
+			}
+		}
+
 		public int VersionNb
 		{
 			set
@@ -83,18 +102,56 @@
 		}
 
 		#endregion
+		#region version comparison
+		/// <summary>
+		/// True when both keys are versions of one quote, whatever their version numbers;
+		/// string == compares contents and treats two nulls as equal.
+		/// </summary>
+		public bool IsSameQuote(QuoteKey rhs)
+		{
+			if ( rhs == null )
+				return false ;
+			return m_polSeqNb == rhs.m_polSeqNb && m_quoteNb == rhs.m_quoteNb ;
+		}
+
+		/// <summary>
+		/// Always false for keys of different quotes, as their versions are unrelated.
+		/// </summary>
+		public bool IsLaterVersionOf(QuoteKey rhs)
+		{
+			return IsSameQuote(rhs) && m_versionNb > rhs.m_versionNb ;
+		}
+
+		/// <summary>
+		/// Ordinal string comparison gives 0 only where Equals is true, and sorts null first.
+		/// </summary>
+		public int CompareTo(Object rhsObj)
+		{
+			if ( rhsObj == null )
+				return 1 ;
+			QuoteKey rhs = rhsObj as QuoteKey ;
+			if ( rhs == null )
+				throw new ArgumentException ( "Object is not a QuoteKey", "rhsObj" ) ;
+
+			int result = string.CompareOrdinal(m_polSeqNb, rhs.m_polSeqNb) ;
+			if ( result == 0 )
+				result = string.CompareOrdinal(m_quoteNb, rhs.m_quoteNb) ;
+			if ( result == 0 )
+				result = m_versionNb.CompareTo(rhs.m_versionNb) ;
+			return result ;
+		}
+
+		#endregion
 		#region overrides
 		/// <summary>
-		/// All three parts must match; string == compares contents and treats two nulls as equal.
+		/// All three parts must match: the same quote and the same version.
 		/// </summary>
 		public override bool Equals(Object rhsObj)
 		{
 			QuoteKey rhs = rhsObj as QuoteKey ;
 			if ( rhs == null )
 				return false ;
-			return m_polSeqNb == rhs.m_polSeqNb && 
-				m_quoteNb == rhs.m_quoteNb &&
-				m_versionNb == rhs.m_versionNb ;
+			return IsSameQuote(rhs) && m_versionNb == rhs.m_versionNb ;
 		}
 		
 		public override int GetHashCode()
